The statements for the customization table do not agree on how they write its name. With a table prefix containing a hyphen or a space, both selects send invalid SQL, while the insert and update text is fine. With a prefix that also names the database, such as "tienda.ps_", the selects work but insert and update point at a table that normally does not exist. All four statements should address the same table for any such prefix, with a dot always separating database from table. Column lists, values and conditions must stay as they are.

The four statements in this class all build the table name from Settings.Default.strBDPrefix plus "customization", but in two different ways. The selects paste the result into the SQL bare, and insert and update wrap it whole in a pair of backticks. For a plain prefix the two spellings mean the same table, so the disagreement stays hidden until someone configures a prefix that is not a plain word.

The bare form fails first. With the prefix "my-shop_", the select without arguments sends SELECT * from my-shop_customization; and MySQL reads the hyphen as an operator, so the statement is a syntax error. The select by id has the same problem in front of its WHERE. For the same prefix, insert begins with INSERT INTO `my-shop_customization`, which is correct. The class can therefore produce valid text to write a row that it cannot read back.

The wrapped form fails on a different input. With "tienda.ps_", the selects send tienda.ps_customization, which MySQL resolves as table ps_customization in database tienda. Insert and update produce `tienda.ps_customization`, where the dot sits inside the quotes and becomes part of one long identifier. That names a table in the current database that almost certainly is not there, so here reading works and writing does not.

The obvious small repair is to copy the backticks from insert into the two selects. That cures the hyphen, but it also carries the second fault over to the selects, and a database-qualified prefix that reads correctly today would stop doing so. Removing the backticks from insert and update has the mirror problem. Neither existing spelling is right for both kinds of prefix, so I need a third one: quote each part of the name separately and leave the dot outside the quotes.

I want that rule written once, because the fault comes from the name being assembled separately in each statement. A private method, nombreTabla, joins the prefix and "customization", replaces every dot with a closing backtick, a dot and an opening backtick, and puts a backtick at each end. For "my-shop_" it gives `my-shop_customization`, and for "tienda.ps_" it gives `tienda`.`ps_customization`. All four statements then take the name from it, so the select for the second prefix becomes SELECT * from `tienda`.`ps_customization`; and the insert starts with INSERT INTO `tienda`.`ps_customization`.

The ordinary cases hold up. A prefix of "ps_" gives `ps_customization`, so insert and update return exactly the text they return now, and the selects differ only by the backticks around the same name. An empty prefix gives `customization`. A prefix that is only a database, "tienda.", gives `tienda`.`customization`. The method reads the setting on each call, as the statements do at present, so a prefix changed while the program runs is still picked up.

One reading does change. MySQL allows a dot inside a quoted table name, so a table literally called tienda.ps_customization could be reached by insert and update today. After this it is treated as database and table by every statement. The selects already read the dot that way, so such a setup cannot read its own rows now, and I prefer one consistent meaning to keeping half of an unworkable one. A prefix that already contains backticks of its own is not catered for either; it already breaks the insert and update text, and the setting probably holds a plain name.

Insert and update are each a single very long line, and the table name at the front is the only part I need to alter. Since I am rewriting those expressions anyway, I will lay them out with one value per line, so that the table and the column pairs can be checked by eye. The pieces have to join into the same text as before, including the two spaces before where in the update and the space after the equals sign in its condition. The signatures, the order of the columns and the quoting of the values do not move.

Insert and update only return strings, so a test can pin them without a database. It should set the prefix to "ps_", "my-shop_" and "tienda.ps_" in turn, fill a DTO with eight distinct values and compare the complete text, which would also catch a column swapped during the relayout. The selects need a real connection, so for them I would check against a MySQL instance that both overloads return rows with a hyphenated prefix and with a database-qualified one.

@@ -13,12 +13,25 @@
 {
     class ps_customizationDAO : BD.Accesobd
     {
+        /// <summary>
+        /// Name of the customization table as every statement of this class must write it.
+        /// Each part is quoted on its own, so the prefix may hold characters that need quoting
+        /// (my-shop_) and may also name the database (tienda.ps_). A dot always separates the
+        /// database from the table; it is never part of a name.
+        /// </summary>
+        private string nombreTabla()
+        {
+            string strNombre = Settings.Default.strBDPrefix + "customization";
+            return "`" + strNombre.Replace(".", "`.`") + "`";
+        }
+
+
         public DataTable select()
         {
             try
             {
                 abrirConexion();
-                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "customization;", true);
+                return ejecutarConsulta("SELECT * from " + nombreTabla() + ";", true);
             }
             catch (Exception ex)
             {
@@ -40,7 +53,7 @@
             try
             {
                 abrirConexion();
-                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "customization WHERE id_customization = '" + strId + "' ;", true);
+                return ejecutarConsulta("SELECT * from " + nombreTabla() + " WHERE id_customization = '" + strId + "' ;", true);
             }
             catch (Exception ex)
             {
@@ -60,7 +73,17 @@
         /// </summary>
         public string insert(ps_customizationDTO obNuevo)
         {
-            return "INSERT INTO `" + Settings.Default.strBDPrefix + "customization` (`id_product_attribute`,`id_address_delivery`,`id_cart`,`id_product`,`quantity`,`quantity_refunded`,`quantity_returned`,`in_cart`) VALUES('" + obNuevo.Id_product_attribute + "','" + obNuevo.Id_address_delivery + "','" + obNuevo.Id_cart + "','" + obNuevo.Id_product + "','" + obNuevo.Quantity + "','" + obNuevo.Quantity_refunded + "','" + obNuevo.Quantity_returned + "','" + obNuevo.In_cart + "');";
+            return "INSERT INTO " + nombreTabla() + " ("
+                + "`id_product_attribute`,`id_address_delivery`,`id_cart`,`id_product`,"
+                + "`quantity`,`quantity_refunded`,`quantity_returned`,`in_cart`) VALUES("
+                + "'" + obNuevo.Id_product_attribute + "',"
+                + "'" + obNuevo.Id_address_delivery + "',"
+                + "'" + obNuevo.Id_cart + "',"
+                + "'" + obNuevo.Id_product + "',"
+                + "'" + obNuevo.Quantity + "',"
+                + "'" + obNuevo.Quantity_refunded + "',"
+                + "'" + obNuevo.Quantity_returned + "',"
+                + "'" + obNuevo.In_cart + "');";
         }
 
 
@@ -70,7 +93,16 @@
         /// </summary>
         public string update(ps_customizationDTO obActualizar)
         {
-            return "Update `" + Settings.Default.strBDPrefix + "customization` set `id_product_attribute`='" + obActualizar.Id_product_attribute + "', `id_address_delivery`='" + obActualizar.Id_address_delivery + "', `id_cart`='" + obActualizar.Id_cart + "', `id_product`='" + obActualizar.Id_product + "', `quantity`='" + obActualizar.Quantity + "', `quantity_refunded`='" + obActualizar.Quantity_refunded + "', `quantity_returned`='" + obActualizar.Quantity_returned + "', `in_cart`='" + obActualizar.In_cart + "'  where `id_customization`= '" + obActualizar.Id_customization + "';";
+            return "Update " + nombreTabla() + " set "
+                + "`id_product_attribute`='" + obActualizar.Id_product_attribute + "', "
+                + "`id_address_delivery`='" + obActualizar.Id_address_delivery + "', "
+                + "`id_cart`='" + obActualizar.Id_cart + "', "
+                + "`id_product`='" + obActualizar.Id_product + "', "
+                + "`quantity`='" + obActualizar.Quantity + "', "
+                + "`quantity_refunded`='" + obActualizar.Quantity_refunded + "', "
+                + "`quantity_returned`='" + obActualizar.Quantity_returned + "', "
+                + "`in_cart`='" + obActualizar.In_cart + "'  "
+                + "where `id_customization`= '" + obActualizar.Id_customization + "';";
         }
 
     }
